Tests can scan a code but cannot tell when the program has handled it. Scan only queues the line and returns at once. A test that scans and then reads a text box, or scans twice, races the program's reader, so it has to guess with other waits. Scans that nobody read also stay in the shared scanner and reach the next test's window. I want a test to be able to wait until every scan it gave has been read and handled. A scan still unread when the window is closed should fail the test, as a dialog left open already does.

Today `ScanInput` is a thin `TextReader` over a `BlockingCollection<string>`. `ReadLine` is just `Lines.Take()`, and `Ui.Scan` is just `scanner.Lines.Add(code)`. The scanner is a static field, set once as the console input in `StartWindowThread`, so every test shares it. After `Scan` returns, the test knows nothing about the line. It may still sit in the queue, it may have been taken and be mid-handling, or it may be done. The only waits the helper offers are for dialogs, for signing in, for the program's end and for arbitrary conditions through `WaitFor`. A test that scans and then checks a field with `Text` can read it before the program got to the scan.

I also want to know when a scan is fully handled, not only taken. `Lines.Count == 0` does not say that: it turns zero the moment `Take` returns, before the program has done anything with the line. The signal I can get from the reader's side is that it asks again. The program's scanning loop probably handles one line before it calls `ReadLine` for the next, so a reader that comes back for more is done with what it took. So a line should count as unfinished from the moment it is given until the thread that took it enters `ReadLine` again.

The obvious counter, lines asked for against lines given, breaks if more than one thread ever reads the shared console input, for instance a reader left over from an earlier window. I cannot rule that out from here, and it is probably worth not depending on. So I track per thread. A `[ThreadStatic]` field `held` records that the current thread took a line and has not come back. When `ReadLine` is entered and `held` is set, the count of unfinished lines goes down. A stale reader that steals a scan then holds it until it returns, which keeps the count honest instead of reporting idle too early.

The second trap is the gap between taking a line and recording it. With a plain `Take`, the line leaves the queue before `held` is set. A check made in that gap would see nothing queued and nothing held, and call the scanner idle while a line is in flight. To close the gap I do the take and the marking under one lock, `gate`. `ReadLine` holds the lock, loops on `Lines.TryTake`, and calls `Monitor.Wait(gate)` while the queue is empty, which releases the lock while it blocks. `Add` takes the same lock, counts the line, adds it and calls `Monitor.PulseAll`. `Idle` reads the count under the lock. Taking a line and marking it held are then one step as far as any other caller of the lock can tell.

`Lines` stays a public `BlockingCollection<string>` of the same name. Other code may refer to it, and `TryTake` and `Count` still make sense on it. A line added to it directly would not wake a reader blocked in `Monitor.Wait` and would not be counted. So the helper now gives lines only through the new `Add`, and `Ui.Scan` calls that. `Scan` keeps its signature and still returns at once.

Waiting is a new `Ui` method, `WaitScanned`. It runs the existing `Wait` with the condition `scanner.Idle` and `failOnMessageBox` set to true. It then makes one `On` round trip to the window thread. The reader probably hands its work to the window through `Invoke` or `BeginInvoke`. If it posted with `BeginInvoke` and then went straight back to `ReadLine`, the count would reach zero before the window had run that work. An `Invoke` queued after it runs after it, so the extra round trip covers that case. Failing on a message box is deliberate. A scan that opens one has to be met with `Answer` or `Dialog`, the same way `WaitFor` treats an unexpected box. Otherwise the reader probably stays blocked behind the box, and the wait would just run into the timeout with a less useful message.

For example, with `Scan("4601234567890")` and then `WaitScanned()`, the count goes to 1 on `Add`. The reader wakes, takes the line and marks itself holding, and the count stays 1 while it works. When the reader calls `ReadLine` again, the count drops to 0, `Idle` is true and the wait ends. Under the present lines the same test has nothing to wait on: `Scan` returns, and a following `Text(...)` may see the field as it was before the scan. If the reader never comes back, the count stays at 1. The wait then fails after the 10000 ms timeout with "waiting for the scans to be read", which names the real cause.

The other gap is leftovers. Because the scanner is static, a line queued in one test and never taken stays in `Lines`. The next test's window would read it as its first scan. `Dispose` already fails a test that leaves dialogs open. I give scans the same treatment. A new `Drain` takes back every line no reader has taken, under the lock, and returns them. `Dispose` calls it first, before it closes dialogs or the window, so a program that is shutting down cannot pick them up either. After the existing assertion on dialogs, `Dispose` asserts that none were left, with the message "scans left unread: " followed by the lines joined by " | ". The dialog assertion stays first, so when both happen the dialog failure keeps priority, as now.

`Drain` must also reset the count. A line that was taken but whose reader never returns, for example because the window closed under it, would otherwise keep the scanner busy for every later test. Setting the count to zero alone is not enough: if that reader came back later it would decrement into the next test's counting and report idle with a fresh scan still pending. So the scanner keeps a `generation` that starts at 1, and `held` stores the generation of the line held, with 0 meaning none. `Drain` bumps the generation, and `ReadLine` decrements only when `held == generation`. A reader left over from before the drain then comes back without touching the new count.

There is no race between a reader and a drain. Taking a line and stamping its generation both happen under `gate`, which `Drain` also holds. A line is therefore either still in the queue and drained, or already stamped with the old generation and forgotten. It cannot be taken across the bump and end up stamped with the wrong one.

Callers notice three things. `WaitScanned` is new. `Dispose` now fails a test that leaves scans unread. `ScanInput` gains `Add`, `Idle` and `Drain`. `Scan`, `Lines` and all the other members keep their signatures and behaviour. A test that scans and ends without letting the program read the line will now fail, which I take as intended, in line with the rule on dialogs. I update the comments on `Ui` and on `ScanInput` to say this.

A test of the helper itself should pin down three cases. After signing in, scanning a code and calling `WaitScanned` should leave the program's state changed by that code when it is next read. A scan followed straight by `Dispose` should fail with the unread line named. A scan whose handling opens a message box should fail `WaitScanned` at once, not after the timeout.

@@ -18,22 +18,91 @@
 namespace Shipment.Tests
 {
     /// <summary>
-    /// Lines for the scanner stand-in, which reads the program's standard input.
+    /// Lines for the scanner stand-in, which reads the program's standard input. It keeps count
+    /// of the lines given that the program has not finished with: a line counts until the reader
+    /// that took it asks for the next one, so that a test can wait until every scan is handled.
+    /// Lines are given through Add.
     /// </summary>
     public class ScanInput : TextReader
     {
         public readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
+        private readonly object gate = new object();
+        private int unfinished;
+        private int generation = 1;
+
+        /// <summary>
+        /// The generation of the line this reading thread took last and has not come back from;
+        /// 0 for none.
+        /// </summary>
+        [ThreadStatic]
+        private static int held;
 
         public override string ReadLine()
         {
-            return Lines.Take();
+            lock (gate)
+            {
+                // Coming back for more means the line taken before is done with.
+                if (held == generation)
+                    unfinished--;
+                held = 0;
+                string line;
+                while (!Lines.TryTake(out line))
+                    Monitor.Wait(gate);
+                held = generation;
+                return line;
+            }
+        }
+
+        /// <summary>
+        /// Gives the program a line; it counts as unfinished until its reader asks for the next.
+        /// </summary>
+        public void Add(string line)
+        {
+            lock (gate)
+            {
+                unfinished++;
+                Lines.Add(line);
+                Monitor.PulseAll(gate);
+            }
+        }
+
+        /// <summary>
+        /// Whether every line given has been read and the reader of each has asked for more.
+        /// </summary>
+        public bool Idle
+        {
+            get
+            {
+                lock (gate)
+                    return unfinished == 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the lines no reader has taken yet and forgets the ones still being handled,
+        /// so that the next window starts with none; returns the lines taken back.
+        /// </summary>
+        public string[] Drain()
+        {
+            lock (gate)
+            {
+                System.Collections.Generic.List<string> unread = new System.Collections.Generic.List<string>();
+                string line;
+                while (Lines.TryTake(out line))
+                    unread.Add(line);
+                unfinished = 0;
+                // A reader still busy with an older line must not count it off the new ones.
+                generation++;
+                return unread.ToArray();
+            }
         }
     }
 
     /// <summary>
     /// ShipmentForm as Program creates it, shown on the one window thread of the tests; the test
     /// works it from outside as a user: text in its boxes, keys, scans and answers to its dialogs.
-    /// A message box that the test does not wait for fails the test.
+    /// A message box that the test does not wait for fails the test. A scan can be waited for
+    /// until the program has handled it; a scan left unread when the window closes fails the test.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -167,9 +236,24 @@
             Assert.True(closed.WaitOne(Timeout), "the program did not end");
         }
 
+        /// <summary>
+        /// Scans a code, without waiting for the program to read it.
+        /// </summary>
         public void Scan(string code)
         {
-            scanner.Lines.Add(code);
+            scanner.Add(code);
+        }
+
+        /// <summary>
+        /// Waits until the program has read every scan given and come back for the next, and the
+        /// window thread has run what the reader handed it before; fails as soon as a message box
+        /// opens, which the test has to meet with Answer or Dialog instead.
+        /// </summary>
+        public void WaitScanned()
+        {
+            Wait(() => scanner.Idle, "the scans to be read", true);
+            // What the reader posted to the window before asking again runs before this call.
+            On(() => 0);
         }
 
         public void WaitFor(Func<bool> condition, string what)
@@ -211,6 +295,9 @@
 
         public void Dispose()
         {
+            // Scans no reader has taken would go to the next test's window, or to this one as it
+            // closes: they are taken back first and reported after the dialogs.
+            string[] unread = scanner.Drain();
             Form[] open = On(() => Dialogs().ToArray());
             string[] left = On(() => open.Select(Describe).ToArray());
             foreach (Form dialog in open)
@@ -226,6 +313,7 @@
                 WaitClosed();
             }
             Assert.True(left.Length == 0, "dialogs left open: " + string.Join(" | ", left));
+            Assert.True(unread.Length == 0, "scans left unread: " + string.Join(" | ", unread));
         }
 
         /// <summary>
